When a DB2 IF statement is pretty printed, a THEN, ELSEIF or ELSE branch whose body has nothing to print still gets a line of its own holding only indentation. An ELSEIF list that exists but has no entries also leaves a stray break, and a body statement that renders to no text leaves a gap among its neighbours. The formatted SQL should contain no such filler: an empty branch should show just its header, and the next part should follow directly. Output for branches whose statements all print text must stay exactly as it is.

The layout of an IF statement is built in two places. _TDb2ElseIf.GetAsPrettyText renders one ELSEIF branch, and the printer TDb2IfStmtPP renders the THEN body, the sequence of branches and the ELSE body. Each one collects statement texts into text2 with a loop, then glues text2 below a header held in text1 or text3. The same few lines recur four times with small variations, and none of them asks whether there is any text to place.

The cause of the filler is the gluing step. For a body it always calls PPAddLinebreak on the header, then appends IndentLen DmChars and the result of AdjustPos on text2. When the list has no statements the loop is skipped, text2 stays an empty string, and the break and the indentation are emitted anyway. The present comment on the ELSE part even describes this as the outcome for an empty ElseSqlStatements list, so the behaviour is known but not useful to anyone reading the formatted SQL.

Take an ELSEIF branch whose header renders as ELSEIF x = 1 THEN, with IndentLen 2 and an empty body. Today the result is that header, a break, two DmChars and whatever AdjustPos makes of an empty string, which is probably an empty string again. What I want is the header alone. The printer starts the next branch, the ELSE part or the closing tokens with its own PPAddLinebreak, so nothing runs together when the branch stops after THEN.

The loops have a related weakness. They decide on a break by index: every statement except the last is followed by one, whatever its text is. With three statements that render as A, nothing and B, the text becomes A with a break, then PPAddLinebreak is applied again before B arrives, which probably leaves a blank line between the two. With A followed by a statement that renders as nothing, the body ends in a break, although the comment in the ELSEIF loop promises that it never does.

Both problems come down to the same question, whether the next piece has text, so I want two small static helpers that answer it once. PPJoinLine takes the text so far and the next line. It returns the text unchanged if the line is empty, the line itself if nothing has been collected yet, and otherwise the text with a break and the line below it. PPIndentBody takes a header and a body, and returns the header alone when the body is empty, or the present break, indentation and AdjustPos expression when it is not.

The order of the checks in PPJoinLine matters slightly. The incoming line is tested first, so a null or empty text never replaces what has been gathered, and text2, which starts as an empty string, can never turn into null. That matches string concatenation today, where a null piece simply contributes nothing. With A, nothing and B the three steps now give A, then A again, then A with a break and B.

For ordinary input the result is the same string as before. Suppose the texts are A, B and C. Today PPAddLinebreak is called on A, then on A, break, B, and the next statement is appended each time. PPJoinLine makes the same calls with the same arguments, only at the moment the next statement arrives instead of right after the previous one. The body then goes through the same indentation expression, so I rely on no knowledge of how PPAddLinebreak or AdjustPos treat particular text.

The branch list needs its own thought. The printer enters that section whenever _lstIfElseStmt is not null, and a list with a count of zero leaves text2 empty while a break is still added to text1. Testing the count in the condition would solve that one case, but joining the finished branches to text1 with PPJoinLine covers it and reads the same as the loop above it. The branches keep no extra indentation, because each one indents its own body.

ELSE is different in one respect: the keyword is in the source, so it should not vanish just because nothing follows it. The section still opens only when _ndElseStmt is set, and token1 still supplies the heading. Only the indented part below becomes conditional, so an empty ELSE prints as its keyword on a line of its own, followed by the closing tokens on the next line. Dropping the keyword would go beyond layout and alter the statement being printed.

I considered guarding each of the places with an if around the existing expressions. That would leave four copies of the index-based break and three copies of the indentation rule, each needing the same condition, and the gap from a textless statement in the middle would need yet more tests. The helpers take strings instead of statement lists, so they depend on nothing about the types of ThenSqlStatements and ElseSqlStatements. I put them on _TDb2ElseIf because the printer already depends on that class through its cast, whereas the reverse would tie the node to its printer.

Nothing outside has to change. The IF statement still creates its printer by passing itself as owner, and the bodies of branches are still filled from their node lists during parsing, so an empty body is just an empty SqlStatements list when it reaches this code. The comments on the ELSEIF layout, on the THEN body and on an empty ELSE need rewording, since they would otherwise describe breaks that no longer appear. The printer's summary should state the rule too.

A test should pin down an IF with statements in every branch and compare the full text with today's output, since that is the promise most likely to be broken by accident. Beyond that I would check an empty THEN, an empty ELSEIF body, an empty branch list and an empty ELSE, each expecting no line made only of indentation. For the joining rule, a textless statement placed first, in the middle and last covers every path through PPJoinLine. One run with IndentLen 0 would show that the emptiness check does not depend on the indent width.

@@ -46,7 +46,8 @@
         /// Builds a header from the ELSEIF token, the condition and the THEN token, separated by
         /// DmChars. A line break and the indented body follow. For example, with IndentLen 2 and
         /// body statements A and B, the result is the header, a break, two DmChars, then AdjustPos
-        /// applied to A's text, a break and B's text.
+        /// applied to A's text, a break and B's text. When the body has no text, the result is the
+        /// header alone.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
@@ -62,21 +63,45 @@
             {
                 do
                 {
-                    text2 = text2 + this.SqlStatements[num3].AsPrettyText;
-                    // A break follows every statement except the last, so the body never ends in a
-                    // break; with 3 statements, indices 0 and 1 get one and index 2 does not.
-                    if (num3 != (this.SqlStatements.Count() - 1))
-                    {
-                        text2 = lzbasetype.PPAddLinebreak(text2);
-                    }
+                    // Breaks are placed only between statements that have text.
+                    text2 = PPJoinLine(text2, this.SqlStatements[num3].AsPrettyText);
                     num3++;
                 }
                 while (num3 != (num2 + 1));
             }
-            // IndentLen DmChars are prepended to the whole joined body, and AdjustPos receives
-            // that same IndentLen.
-            text1 = lzbasetype.PPAddLinebreak(text1) + System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(text2, lzbasetype.gFmtOpt.IndentLen);
+            text1 = PPIndentBody(text1, text2);
             return text1;
+        }
+
+        /// <summary>
+        /// Puts line below text with one PPAddLinebreak between them. An empty line leaves text as
+        /// it is, and an empty text gives the line without a break before it.
+        /// </summary>
+        internal static string PPJoinLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+            return lzbasetype.PPAddLinebreak(text) + line;
+        }
+
+        /// <summary>
+        /// Puts an indented body below its header, or returns the header alone when the body is
+        /// empty. IndentLen DmChars are prepended to the whole body, and AdjustPos receives that
+        /// same IndentLen.
+        /// </summary>
+        internal static string PPIndentBody(string header, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return header;
+            }
+            return lzbasetype.PPAddLinebreak(header) + System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(body, lzbasetype.gFmtOpt.IndentLen);
         }
 
         /// <summary>
@@ -240,7 +265,8 @@
     /// <summary>
     /// Pretty printer for an IF statement owner. It renders the IF header and indented THEN body,
     /// then each ELSEIF branch, then an optional ELSE part with an indented body, then the _stEnd
-    /// and _stEndIf tokens plus any semicolon, each part starting on a new line.
+    /// and _stEndIf tokens plus any semicolon, each part starting on a new line. A body or branch
+    /// list with no text takes up no line.
     /// </summary>
     [TUnitName("gudusoft.gsqlparser.db2concretepp")]
     internal class TDb2IfStmtPP : TCustomPP
@@ -278,24 +304,20 @@
                 text1 = text1 + System.CharToString(lzbasetype.DmChars) + stmt2._stThen.AsPrettyText;
                 string text2 = "";
                 int num1 = 0;
-                // The THEN body is joined the same way as an ELSEIF body: a break after every
-                // statement but the last, then IndentLen DmChars and AdjustPos.
+                // The THEN body is joined the same way as an ELSEIF body: a break between
+                // statements that have text, then the indent, or no line at all when it is empty.
                 int num2 = stmt1.ThenSqlStatements.Count() - 1;
                 int num3 = num1;
                 if (num2 >= num3)
                 {
                     do
                     {
-                        text2 = text2 + stmt1.ThenSqlStatements[num3].AsPrettyText;
-                        if (num3 != (stmt1.ThenSqlStatements.Count() - 1))
-                        {
-                            text2 = lzbasetype.PPAddLinebreak(text2);
-                        }
+                        text2 = _TDb2ElseIf.PPJoinLine(text2, stmt1.ThenSqlStatements[num3].AsPrettyText);
                         num3++;
                     }
                     while (num3 != (num2 + 1));
                 }
-                text1 = lzbasetype.PPAddLinebreak(text1) + System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(text2, lzbasetype.gFmtOpt.IndentLen);
+                text1 = _TDb2ElseIf.PPIndentBody(text1, text2);
                 // ELSEIF branches are added only when the list exists. Each entry is cast to
                 // _TDb2ElseIf and its text used directly, so every entry must be of that type.
                 // Branches start on a new line with no extra indent, because each branch indents
@@ -310,21 +332,17 @@
                     {
                         do
                         {
-                            text2 = text2 + (stmt2._lstIfElseStmt[num3] as _TDb2ElseIf).AsPrettyText;
-                            if (num3 != (stmt2._lstIfElseStmt.Count() - 1))
-                            {
-                                text2 = lzbasetype.PPAddLinebreak(text2);
-                            }
+                            text2 = _TDb2ElseIf.PPJoinLine(text2, (stmt2._lstIfElseStmt[num3] as _TDb2ElseIf).AsPrettyText);
                             num3++;
                         }
                         while (num3 != (num5 + 1));
                     }
-                    text1 = lzbasetype.PPAddLinebreak(text1) + text2;
+                    // A list without entries leaves text2 empty, and then no break is added.
+                    text1 = _TDb2ElseIf.PPJoinLine(text1, text2);
                 }
                 // The ELSE part appears only when _ndElseStmt is set; that node must be a
                 // TLz_DummyNode, and the text of its token1 heads the part. With an empty
-                // ElseSqlStatements list, the part is that text, a break and IndentLen DmChars
-                // with an adjusted empty body.
+                // ElseSqlStatements list, the part is that text alone.
                 if (stmt2._ndElseStmt != null)
                 {
                     string text3 = (stmt2._ndElseStmt as TLz_DummyNode).token1.AsPrettyText;
@@ -336,16 +354,12 @@
                     {
                         do
                         {
-                            text2 = text2 + stmt1.ElseSqlStatements[num3].AsPrettyText;
-                            if (num3 != (stmt1.ElseSqlStatements.Count() - 1))
-                            {
-                                text2 = lzbasetype.PPAddLinebreak(text2);
-                            }
+                            text2 = _TDb2ElseIf.PPJoinLine(text2, stmt1.ElseSqlStatements[num3].AsPrettyText);
                             num3++;
                         }
                         while (num3 != (num7 + 1));
                     }
-                    text2 = lzbasetype.PPAddLinebreak(text3) + System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(text2, lzbasetype.gFmtOpt.IndentLen);
+                    text2 = _TDb2ElseIf.PPIndentBody(text3, text2);
                     text1 = lzbasetype.PPAddLinebreak(text1) + text2;
                 }
                 // The closing tokens go on a new line separated by DmChars; the semicolon, when
